Setting a toggle row's Interactable to false only disables its switch button. The name and description keep their full colour, so a locked setting looks like one that can be changed, and nothing tells the player why it doesn't respond. The difficulty page locks rows this way outside a new game.

A locked toggle row should look locked: its name and description dim, and return to their exact former colours when unlocked. A page should also be able to give a reason that the row's tooltip shows while it is locked, in place of the usual hint.

The Interactable setter on this row does one thing: it passes the value to ToggleSwitchButton.interactable. The comment above it says so openly, noting that unlike the other rows it does not dim any text. Whatever the button graphic does when disabled is the only sign that the setting is locked, and the name and description beside it read exactly as they do on a live row.

This matters because pages really use it. The difficulty page assigns NewGame to Interactable, so when NewGame is false the player gets a row that looks normal and ignores clicks. The one place where the row could explain itself is the hint tooltip, but that is built with a getter that returns _hint and nothing else. A page that wants to give a reason has to overwrite the ordinary hint, and then put it back if the row is ever unlocked.

So I see one need with two halves: the row must show that it is locked, and it must be able to say why. Both follow from the same piece of state, the button's interactable flag, so I want both to react in the Interactable setter. I don't add a separate locked flag, because two sources for the same fact could drift apart. Interactable keeps reading the button directly.

For the explanation I add a second string, LockedHint, next to Hint. A small private property, ShownHint, picks between them: an interactable row shows _hint, and a locked row shows _lockedHint if it is set and otherwise falls back to _hint. The fallback means that a page which never supplies a reason keeps the tooltip it has today. The tooltip's getter, the enabled check and the visibility check all read ShownHint, so they cannot disagree about which text counts.

The alternative would be to let pages swap Hint themselves when they lock a row. That needs no new member, but every page would have to remember the original text and restore it at the right moment. The row already knows when it is locked, so the choice belongs here. The tooltip also asks for its text each time, as the comment in Initialize explains, so switching texts needs no second tooltip.

For the dimming, I store the name and description colours at the moment the row becomes locked, then halve their alpha. On unlock I put the stored colours back. Dividing the alpha by the same factor would also undo it, but storing the colour is exact and does not depend on the factor. It also respects whatever colours the two texts have at the time, so no fixed normal colour has to be written into the class.

The trap is repeated assignment. Pages may well set Interactable to false twice, and a naive version would capture the already dimmed colour as the normal one. Take a name with alpha 0.8. Today it stays at 0.8 whatever Interactable is. With the new behaviour the first false gives 0.4, a second false returns early and leaves 0.4, and true brings back 0.8. Without the _dimmed check the second false would give 0.2, and unlocking would only return to 0.4.

A full example with texts: Hint is "Raids are more frequent", LockedHint is "Fixed once a game has started", and the name is opaque white. Today, with Interactable false, the name stays at alpha 1 and the tooltip has only the first sentence to offer. Afterwards the name drops to alpha 0.5 and the tooltip reads "Fixed once a game has started". Setting Interactable to true returns the name to alpha 1 and the tooltip to the raid sentence.

A row may have a locked reason but no ordinary hint. Then the hint text itself has to appear on locking and go away on unlocking, or there would be nothing to hover over. Because the visibility check uses ShownHint, the text is active while the row is locked, and inactive again after unlocking unless a hint action keeps it visible. The tooltip's enabled state follows the same text, so an unlocked row without a hint does not keep an empty tooltip.

Order of calls needs care. The header states that Hint has to come after Initialize, because its setter touches the tooltip that Initialize creates. LockedHint touches the same tooltip, so it takes the same rule and the header names both. Interactable carries no such rule today, and I don't want to introduce one. Its setter therefore refreshes the hint state only when a locked hint exists, and a properly set locked hint implies that the tooltip is already there.

That condition also protects rows that never use the new property. For them the shown hint does not depend on the lock at all, so changing Interactable leaves the hint text's active state and the tooltip alone. The only thing such a row notices is the dimming when it is locked, and that is intended. Assigning true to a row that was never locked leaves its colours untouched, since the flag already matches.

I leave the hint text at full colour. Its tooltip, and its click action if there is one, keep working on a locked row, and fading the one part that still responds would mislead the player. The search text stays the name plus the visible description: dimming alters only colours, not the words or whether the description is active, and the locked reason is not added to it. The comments on Hint, on Interactable and at the tooltip's creation have to be brought in line, because each of them describes the narrower behaviour.

Tests should pin down the colour round trip, including two consecutive false assignments with an alpha other than 1. They should check the tooltip text for the cases with both hints, only the locked one, and only the ordinary one, each locked and unlocked. One more case should set Interactable to false before Initialize and confirm that it does not throw. How strong half alpha looks against the window background still has to be judged on screen, and it sits in a single constant for that reason.

@@ -1,9 +1,10 @@
 /*
  * A settings row with an on/off switch bound to a getter and a setter, plus an optional hint text
  * that can show a tooltip, run a click action, or both. Initialize may run only once, and it
- * creates the hint tooltip. Hint must therefore be set after Initialize, because its setter
- * updates that tooltip. HintAction may be set at any time. Search text is the name plus the
- * visible description.
+ * creates the hint tooltip. Hint and LockedHint must therefore be set after Initialize, because
+ * their setters update that tooltip. HintAction and Interactable may be set at any time. A row
+ * that is not interactable dims its name and description, and its tooltip shows LockedHint in
+ * place of Hint if there is one. Search text is the name plus the visible description.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,19 @@
         public Text NameText;
         public ToggleSwitchGraphic Switch;
         public Button ToggleSwitchButton;
+        private const float LockedTextAlpha = 0.5f;
+        private Color _descriptionColor;
+        private bool _dimmed;
         private string _hint;
         private Action _hintAction;
         private bool _initialized;
+        private string _lockedHint;
+        private Color _nameColor;
         private TooltipTarget _tooltip;
 
         /// <summary>
-        /// Setting a hint enables the tooltip only when the hint is non-null, and shows the hint
-        /// text if a hint or an action exists.
+        /// The tooltip is enabled only while it has a hint to show, and the hint text is visible if
+        /// such a hint or an action exists. LockedHint takes precedence while the row is locked.
         /// </summary>
         public string Hint
         {
@@ -61,15 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// The reason shown in the tooltip instead of Hint while the row is not interactable. Null
+        /// leaves Hint in place. Must be set after Initialize, like Hint.
+        /// </summary>
+        public string LockedHint
+        {
+            get => _lockedHint;
+            set
+            {
+                _lockedHint = value;
+                InvalidateHintTextEnabledState();
+                InvlidateHintTextVisibility();
+            }
+        }
+
+        private string ShownHint => Interactable ? _hint : (_lockedHint ?? _hint);
+
         #region Implementation of ISettingsWindowFilterableItem
 
         /// <summary>
-        /// Unlike the other rows, this only changes the switch button and does not dim any text.
+        /// Locks or unlocks the switch button. A locked row has its name and description dimmed. The
+        /// hint text keeps its color, because its tooltip and action still work.
         /// </summary>
         public bool Interactable
         {
             get => ToggleSwitchButton.interactable;
-            set => ToggleSwitchButton.interactable = value;
+            set
+            {
+                ToggleSwitchButton.interactable = value;
+                InvalidateTextColors();
+                // Without a locked hint, the shown hint does not depend on this state. With one,
+                // Initialize has already created the tooltip.
+                if (_lockedHint != null)
+                {
+                    InvalidateHintTextEnabledState();
+                    InvlidateHintTextVisibility();
+                }
+            }
         }
 
         public string GetFilterString()
@@ -105,18 +140,45 @@
             // Reading and writing the value are left to ToggleSwitch, through the getter and
             // setter.
             ToggleSwitch.For(Switch, getter, setter);
-            // The tooltip reads _hint each time, so a later Hint change shows without creating a
-            // new tooltip.
-            _tooltip = Tooltip.For(HintText, () => _hint, 0.2f);
+            // The tooltip reads ShownHint each time, so a later change of Hint, LockedHint or
+            // Interactable shows without creating a new tooltip.
+            _tooltip = Tooltip.For(HintText, () => ShownHint, 0.2f);
             InvalidateHintTextEnabledState();
         }
         private void InvalidateHintTextEnabledState()
         {
-            _tooltip.enabled = _hint != null;
+            _tooltip.enabled = ShownHint != null;
         }
         private void InvlidateHintTextVisibility()
         {
-            HintText.SetActive(_hint != null || _hintAction != null);
+            HintText.SetActive(ShownHint != null || _hintAction != null);
+        }
+        private void InvalidateTextColors()
+        {
+            bool dimmed = !Interactable;
+            // A repeated value must not store the dimmed colors as the normal ones.
+            if (dimmed == _dimmed)
+            {
+                return;
+            }
+            _dimmed = dimmed;
+            if (dimmed)
+            {
+                _nameColor = NameText.color;
+                _descriptionColor = DescriptionText.color;
+                NameText.color = GetLockedColor(_nameColor);
+                DescriptionText.color = GetLockedColor(_descriptionColor);
+            }
+            else
+            {
+                NameText.color = _nameColor;
+                DescriptionText.color = _descriptionColor;
+            }
+        }
+        private static Color GetLockedColor(Color color)
+        {
+            color.a *= LockedTextAlpha;
+            return color;
         }
     }
 }
